The database settings window knows the selected database type only by its position in the combo box. The item list, the selection made on load, the branches that apply the settings and the code that shows or hides fields each repeat the same 0, 1, 2 order, and a comment warns that all of them must change together. The visibility code also spells out every field again for each type. State the order once and let the handlers work with the type itself, so that reordering the list cannot silently pair a label with another type's settings. Behaviour must stay the same.

The window offers three database types, and what the user picks reaches the code only as a number. On load, three labels are added to the combo box by hand, and a chain of comparisons on the stored DataType then sets SelectedIndex to 0, 1 or 2. When the settings are applied, a second chain compares SelectedIndex with the same three numbers. When the selection changes, a third chain does so again. The meaning of the numbers stands in comments and not in anything the compiler can check.

The comment above the Add calls admits as much: reordering the items means changing all three handlers. That is the real weakness. If somebody swaps the first two labels and misses one place, everything still compiles, and the window then runs the MySql branch for a user who picked Sqlite, or hides the fields that a user who picked MySql has to fill in. Nothing fails at the point of the mistake, so it shows up only as settings that look wrong.

The cause is that the pairing of a label with a DataTypeEnum value is never written down as data. It is implied by the order of the Add calls and then rebuilt by each if chain. So I want one table that holds the label and the type side by side, in display order, and I want everything that deals with an index to go through that table. I call it DataTypes and make it a private static readonly array of named tuples, which needs no extra class for three rows.

On load, the handler then walks the table and adds each label, and it finds the index to select with Array.FindIndex on the stored type. The labels stay exactly MySql, Sqlite and SqlServer, in that order. I keep them as explicit strings and do not derive them from the enum names, because the member is spelled Mysql while the label is MySql, so a ToString on the enum would change what the user reads.

For the opposite direction I add a private SelectedType property that turns the current SelectedIndex into a nullable DataTypeEnum. Apply_Click and combo_SelectionChanged both ask it for the type and compare against named values. The numbers 0, 1 and 2 disappear from the handlers, and the conditions say what they mean without a comment to decode them.

I consider putting the enum values themselves into the combo box, or small objects with a display member, and reading SelectedItem back. That would also remove the index, but it changes what the Items collection holds and how each entry is rendered, and the combo box sits inside another control that is reached through FindChild, whose template probably expects plain strings. Keeping strings in the list and translating by position in one place carries less risk. Named integer constants would be the smallest step, but they would still leave the label order and the constants as two things to keep in step.

The nullable result matters for the case where nothing is selected. If the stored type is none of the known ones, the present chain on load assigns no index at all, and the combo box stays at -1. With the table, FindIndex returns -1 for a type it does not hold, and assigning -1 to a combo box with no selection leaves it without one. SelectedType then gives null, null equals none of the three enum values, and Apply_Click runs none of its branches, just as an index of -1 matches none of the comparisons today.

I also bound the index from above by the length of the table. Today an index of 3 or more simply matches no branch. Indexing the array without that check would turn the same situation into an exception. It should not arise with three items, but a refactoring should not add a way to crash, so any position outside the table also reads as no type.

The visibility handler has a second kind of repetition. Each of its three branches assigns all five fields, fifteen assignments in total, and the rule for one field has to be pieced together from three places. Read per field, the rule is short: the address and the port belong to MySql, the server name belongs to SqlServer, and the user and password belong to both of them. I write it that way, with two booleans and a small VisibleWhen helper that picks between Visible and Collapsed. A field that some type needs then has a single line to look at.

That handler needs an explicit early return when SelectedType is null. Without it, both booleans would be false and all five fields would collapse, whereas today an unmatched index leaves every field as it was. The order of the five assignments differs a little from the present branches, but each field is set once per event and the values at the end are the same, so the order should make no difference to what the user sees.

Take a stored type of Sqlite. Today the first comparison on load fails, the second sets SelectedIndex to 1, and the selection handler takes its second branch and collapses the address, port, user, password and server name. With the table, FindIndex returns 1, SelectedType gives Sqlite, both booleans are false, and the same five fields collapse. If the user picks the third item instead, the index is 2, and both versions show the server name, user and password while hiding the address and port.

In Apply_Click I change only how a branch is chosen. The type is read once, after the database name check, in place of up to three reads of the index; no message box or other user interaction lies between those reads, so the value cannot differ. I leave the checks and the writes inside the branches alone. It is tempting to merge the writes that the branches have in common, but the setters on CargoInfoCollection may do more than store a value, and that would have to be checked before their order moves.

The comments have to follow. The header at the top says that all three handlers rely on one index order, and the note in the load handler says that reordering means changing all three. Both become false, so the header now points to DataTypes as the only place that fixes the order, and the load handler explains where its index comes from. Nothing changes for the rest of the program: the main window creates this window with the parameterless constructor, and that stays as it is, while everything I add is private.

A test should pin down the pairing and the visibility rule. For each of the three stored types, loading should select the matching label, and the five fields should have the states described above; a stored type outside the table should leave nothing selected and the fields untouched. Applying with each selection should leave the matching DataType on the instance. A check worth doing by hand is to swap two rows of the table locally and confirm that the window still behaves correctly for every label, since that is exactly what the present code cannot survive.

@@ -2,8 +2,8 @@
  * Edits the connection settings held by the shared CargoInfoCollection.Instance and restarts its
  * database. Window_Loaded fills the type combo box and the text fields from the instance.
  * Apply_Click checks the fields the selected type needs, writes them back and calls
- * RestartDatabase. combo_SelectionChanged shows only the fields that type uses, and all three
- * handlers rely on one index order: 0 MySql, 1 Sqlite, 2 SqlServer.
+ * RestartDatabase. combo_SelectionChanged shows only the fields that type uses. DataTypes alone
+ * fixes the order of the combo box items, and the handlers compare types, not positions.
  */
 using BradeZo.Items;
 using BradeZo.UControl;
@@ -20,6 +20,30 @@
 public partial class CargoDatabaseConfigWin : Window
 {
 
+    /// <summary>
+    /// The combo box entries in display order, each with the type it stands for.
+    /// </summary>
+    private static readonly (string Label, CargoInfoCollection.DataTypeEnum Type)[] DataTypes =
+    {
+        ("MySql", CargoInfoCollection.DataTypeEnum.Mysql),
+        ("Sqlite", CargoInfoCollection.DataTypeEnum.Sqlite),
+        ("SqlServer", CargoInfoCollection.DataTypeEnum.SqlServer),
+    };
+
+    /// <summary>
+    /// The type selected in the combo box, or null if the selection matches no entry of DataTypes.
+    /// </summary>
+    private CargoInfoCollection.DataTypeEnum? SelectedType
+    {
+        get
+        {
+            int index = TB_Type.FindChild<ComboBox>().SelectedIndex;
+            if (index < 0 || index >= DataTypes.Length)
+                return null;
+            return DataTypes[index].Type;
+        }
+    }
+
     public CargoDatabaseConfigWin()
     {
         InitializeComponent();
@@ -27,19 +51,14 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // The order of these items is what the index checks here, in Apply_Click and in
-        // combo_SelectionChanged map to DataTypeEnum values, so reordering them means changing all
-        // three.
-        TB_Type.FindChild<ComboBox>().Items.Add("MySql");
-        TB_Type.FindChild<ComboBox>().Items.Add("Sqlite");
-        TB_Type.FindChild<ComboBox>().Items.Add("SqlServer");
-        // If the stored type is none of the three, no item is selected.
-        if (CargoInfoCollection.Instance.DataType == CargoInfoCollection.DataTypeEnum.Mysql)
-            TB_Type.FindChild<ComboBox>().SelectedIndex = 0;
-        else if (CargoInfoCollection.Instance.DataType == CargoInfoCollection.DataTypeEnum.Sqlite)
-            TB_Type.FindChild<ComboBox>().SelectedIndex = 1;
-        else if (CargoInfoCollection.Instance.DataType == CargoInfoCollection.DataTypeEnum.SqlServer)
-            TB_Type.FindChild<ComboBox>().SelectedIndex = 2;
+        // The items are added in the order of DataTypes, so a position there is also the combo box
+        // index.
+        ComboBox typeBox = TB_Type.FindChild<ComboBox>();
+        foreach (var entry in DataTypes)
+            typeBox.Items.Add(entry.Label);
+        // If the stored type is not in DataTypes, FindIndex returns -1 and no item is selected.
+        typeBox.SelectedIndex = Array.FindIndex(DataTypes,
+            entry => entry.Type == CargoInfoCollection.Instance.DataType);
         TB_Name.FindChild<TextBox>().Text = CargoInfoCollection.Instance.DbName;
         TB_DBIP.FindChild<TextBox>().Text = CargoInfoCollection.Instance.Url;
         TB_ServerName.FindChild<TextBox>().Text = CargoInfoCollection.Instance.Server;
@@ -58,7 +77,8 @@
             MessageBox.Show(CoreHelper.Map("必须设置数据库名称"), CoreHelper.Map("错误"));
             return;
         }
-        if (TB_Type.FindChild<ComboBox>().SelectedIndex == 0)
+        CargoInfoCollection.DataTypeEnum? type = SelectedType;
+        if (type == CargoInfoCollection.DataTypeEnum.Mysql)
         {
             // The checks stop at the first failure and show one message. Nothing is written until
             // every check passes, so a failed apply leaves the instance unchanged.
@@ -92,7 +112,7 @@
             CargoInfoCollection.Instance.DataType = CargoInfoCollection.DataTypeEnum.Mysql;
             CargoInfoCollection.Instance.RestartDatabase();
         }
-        else if (TB_Type.FindChild<ComboBox>().SelectedIndex == 1)
+        else if (type == CargoInfoCollection.DataTypeEnum.Sqlite)
         {
             // Sqlite writes only the type and the name, and the server fields keep their previous
             // values.
@@ -100,7 +120,7 @@
             CargoInfoCollection.Instance.DbName = TB_Name.FindChild<TextBox>().Text;
             CargoInfoCollection.Instance.RestartDatabase();
         }
-        else if (TB_Type.FindChild<ComboBox>().SelectedIndex == 2)
+        else if (type == CargoInfoCollection.DataTypeEnum.SqlServer)
         {
             // SqlServer needs a server name and a user but no address or port. The password may be
             // empty in every branch.
@@ -153,29 +173,25 @@
     /// </summary>
     private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (TB_Type.FindChild<ComboBox>().SelectedIndex == 0)
-        {
-            TB_DBIP.Visibility = Visibility.Visible;
-            TB_DBPort.Visibility = Visibility.Visible;
-            TB_User.Visibility = Visibility.Visible;
-            TB_Password.Visibility = Visibility.Visible;
-            TB_ServerName.Visibility = Visibility.Collapsed;
-        }
-        else if (TB_Type.FindChild<ComboBox>().SelectedIndex == 1)
-        {
-            TB_DBIP.Visibility = Visibility.Collapsed;
-            TB_DBPort.Visibility = Visibility.Collapsed;
-            TB_User.Visibility = Visibility.Collapsed;
-            TB_Password.Visibility = Visibility.Collapsed;
-            TB_ServerName.Visibility = Visibility.Collapsed;
-        }
-        else if (TB_Type.FindChild<ComboBox>().SelectedIndex == 2)
-        {
-            TB_ServerName.Visibility = Visibility.Visible;
-            TB_DBIP.Visibility = Visibility.Collapsed;
-            TB_DBPort.Visibility = Visibility.Collapsed;
-            TB_User.Visibility = Visibility.Visible;
-            TB_Password.Visibility = Visibility.Visible;
-        }
+        CargoInfoCollection.DataTypeEnum? type = SelectedType;
+        // Without a selected type the fields stay as they are.
+        if (type == null)
+            return;
+        bool isMySql = type == CargoInfoCollection.DataTypeEnum.Mysql;
+        bool isSqlServer = type == CargoInfoCollection.DataTypeEnum.SqlServer;
+        TB_DBIP.Visibility = VisibleWhen(isMySql);
+        TB_DBPort.Visibility = VisibleWhen(isMySql);
+        TB_ServerName.Visibility = VisibleWhen(isSqlServer);
+        // Both server types use a login, Sqlite does not.
+        TB_User.Visibility = VisibleWhen(isMySql || isSqlServer);
+        TB_Password.Visibility = VisibleWhen(isMySql || isSqlServer);
+    }
+
+    /// <summary>
+    /// A field the selected type does not use is collapsed, so it takes up no space.
+    /// </summary>
+    private static Visibility VisibleWhen(bool used)
+    {
+        return used ? Visibility.Visible : Visibility.Collapsed;
     }
 }
